Image bytes supplied in memory are treated as WebP only when the source name ends in .webp. Uploads and downloaded images often carry WebP content under a .jpg or .png name, or no extension at all, and those never reach the WebP decoder. In-memory WebP data should convert whatever the source is called. Sources read from disk, and data in other formats, should behave as they do now.

The choice of decoder in Convert rests on one comparison: the extension of the mapped source path against ".webp", ignoring case. That holds up when the path names the file being read, but with FileData the path is little more than a label. The bytes are already in hand and say what they are, yet nothing looks at them. WebP data under another name therefore misses the WebP branch, and the wrong extension goes to XImage.FromData as its hint. Since this converter keeps a separate decoder for WebP, XImage probably cannot read the format itself, so I expect such a conversion to fail.

A WebP file is a RIFF container: the ASCII letters RIFF at offset 0, a four-byte size, then the letters WEBP at offset 8. I want the branch to be taken when the extension says .webp or when FileData carries both tags. Checking RIFF alone would be wrong, because WAV and AVI files start the same way. Trying one decoder and falling back to the other on an exception would also work in principle, but it would blur genuine decode errors and cost a failed decode each time, whereas comparing eight bytes is cheap and exact.

Take a SourceFile of photo.jpg with FileData beginning 52 49 46 46, four size bytes, then 57 45 42 50. Today ".jpg" is compared with ".webp", the result is false, and the data is not handled as WebP. With the signature check the second half of the condition is true and the bytes go to the WebP decoder. Take the same name with data beginning FF D8 FF: the first tag does not match, the condition stays false, and the JPEG is loaded as before.

The extension test stays first, so a source named .webp is still handled as WebP whatever its bytes are. Null FileData must give false, which leaves sources read from disk decided by extension alone. I am deliberately not opening the file to sniff its header: that would add a second read and could change which exception a missing or locked file raises. Data shorter than twelve bytes needs no separate length guard, because taking a slice past the end yields fewer bytes and the sequence comparison fails. The existing comment says the extension picks the decoder, which is no longer the whole truth, so it has to be reworded.

Tests should pin down WebP bytes under .jpg, under .png and with no extension, all converting successfully. They should also cover ordinary JPEG data under .jpg, a RIFF buffer tagged WAVE that must not be taken for WebP, and an empty or truncated array that must not throw from the check itself. A .webp name with null FileData should still read from disk.

@@ -30,10 +30,12 @@
             using (Canvas canvas = new Canvas())
             {
                 // The source path is mapped even when FileData is supplied, because its extension
-                // still picks the decoder and is passed to XImage.FromData.
+                // still helps to pick the decoder and is passed to XImage.FromData.
                 string sourceFile = SystemInformation.MapPath(convertParameters.SourceFile);
                 string extension = Path.GetExtension(sourceFile);
-                if (string.Equals(extension, ".webp", StringComparison.OrdinalIgnoreCase))
+                // In-memory data can carry a name that does not match its content, so WebP bytes
+                // are also recognised by their signature. Files on disk go by extension only.
+                if (string.Equals(extension, ".webp", StringComparison.OrdinalIgnoreCase) || HasWebPSignature(convertParameters.FileData))
                 {
                     // For WebP, in-memory FileData takes priority, and the mapped path is read
                     // from disk only when FileData is null.
@@ -107,6 +109,28 @@
             return imageData;
         }
 
+        // A WebP file is a RIFF container: "RIFF", a four-byte size, then "WEBP".
+        private static readonly byte[] RiffTag = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPTag = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebPTagOffset = 8;
+
+        /// <summary>
+        /// Tells whether the data starts with a WebP header. Both tags are checked, because other
+        /// formats such as WAV and AVI are RIFF containers too. Null gives false.
+        /// </summary>
+        private static bool HasWebPSignature(byte[] data)
+        {
+            return data != null
+                && HasTag(data, 0, RiffTag)
+                && HasTag(data, WebPTagOffset, WebPTag);
+        }
+
+        private static bool HasTag(byte[] data, int offset, byte[] tag)
+        {
+            // Data that ends before the tag does gives a shorter sequence, which never matches.
+            return data.Skip(offset).Take(tag.Length).SequenceEqual(tag);
+        }
+
         /// <summary>
         /// Everything drawn here ends up on the caller's canvas. canvasResized is only a scratch
         /// surface, disposed at the end.
